Starting background music currently requires the saved settings to be available, although only voice clips need them to choose their folder. If a BGM clip is requested before the settings controller exists, constructing the loader fails and no music plays. An unsupported audio type hits the same failure instead of reaching its error log.

BGM should load regardless of the state of the settings, and an unsupported type should always get its logged error. Voice clips must keep resolving to the folder for the area setting in force when they are requested, and must still require the settings.

The trouble starts before the constructor body does. The settingData field has an initializer that evaluates Facade.GetCtrl<SettingCtrl>().data, and C# runs field initializers for every new instance, whatever arguments the constructor receives. So the audio type has no say in it: a BGM request reads the settings just as a voice request does. The constructor then checks settingData for null and repeats the same expression, again before it looks at audioType.

The only consumer of that value is the voice branch, where settingData.areaCode indexes CSSoundManager.areaCode to get the folder suffix. The header comment agrees, naming the area-code setting as something voice paths depend on. BGM therefore carries a dependency it gets nothing from. CSSoundManager creates this loader for both BGM and voice, so both kinds go through the eager read. Whether GetCtrl returns null for a controller that is not registered yet still has to be checked, but the code dereferences its result immediately, so if it does, construction throws.

Take BGM id 12 requested while GetCtrl<SettingCtrl>() yields null. Today the initializer throws a NullReferenceException, the comparison with AudioSourceType.BGM is never reached, and no load begins. With the settings read confined to the voice path, the same request goes straight to the BGM branch and builds its path from the id alone. An unsupported type in the same situation also throws today, and will instead reach the error the header describes.

For voice, take id 7 with an area code that maps to the suffix "A". Present and new code both produce "Sound/VoiceA/7.ogg", because the lookup and the format string are unchanged. If the settings data is null, voice throws at settingData.areaCode today and still will. I am keeping that on purpose: without an area code there is no right folder to pick, and guessing one would play the wrong voice. Softening that failure would be a separate decision about what the caller should hear.

The fix that the present code hints at is another null check, this time around the controller in the initializer. That would stop the BGM failure, but it would leave every loader asking for settings that most paths ignore, and the voice branch would still need to cope with an empty field. Reading the value where it is used removes the dependency instead of hiding it. I put the read, the area lookup and the formatting together in a small private static method, BuildVoicePath, so the constructor branch stays one line and the dependency has a single home.

That makes the field and the retry unnecessary. The retry evaluates the same expression almost directly after the initializer, with only base construction in between, so it probably never yields anything different; one read in the voice branch is enough. The timing that matters to callers holds: the path is still resolved during construction, so a voice uses the area setting in force at the moment it is requested, and a later change affects only later requests. The field is private, so no other class can be relying on it.

Two comments have to follow the code. The one on the field describes the initializer and the second read, and it goes away with them. The header should say that only a voice load reads the settings, since that is now a property worth protecting: someone adding a convenient field initializer later would bring the problem straight back. The explanation of the area mapping moves along with the lookup it describes.

A test should construct a BGM loader with no settings controller available and check that construction succeeds and a load starts. A second should pass an unsupported type under the same conditions and expect the logged error rather than an exception. For voice, I would request the same id under two area codes and expect two different folders, which pins down that the setting is read afresh for each loader. A voice request without settings should still fail, so that the requirement stays explicit.

@@ -2,7 +2,8 @@
  * Loads one background-music or voice clip by numeric id and hands it to a callback. The
  * constructor builds the asset path from the audio type, starts a one-element batch load, and
  * registers LoadCompleted as the completion listener. Voice paths also depend on the area-code
- * setting. LoadCompleted pops the clip out of the loader, passes it with the id to the callback,
+ * setting, and only a voice load reads the settings, so BGM can start without them.
+ * LoadCompleted pops the clip out of the loader, passes it with the id to the callback,
  * then deletes the loader. __delete performs the same cleanup if the object is torn down before
  * the load finishes. Any other audio type logs an error and starts no load.
  */
@@ -23,21 +24,12 @@
         private List<AssetBatchElement> resources;
         private Action loadCompleted;
         private AssetBatchLoader assetLoader;
-        /// <summary>
-        /// The field initializer runs before the constructor body, so settings are read once here;
-        /// the constructor reads them again only if this read produced null.
-        /// </summary>
-        private SettingData settingData = Facade.GetCtrl<SettingCtrl>().data;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public SoundLoader(int soundId, Action<int, AudioClip> callback,AudioSourceType audioType)
         {
-            if (settingData == null)
-            {
-               settingData = Facade.GetCtrl<SettingCtrl>().data;
-            }
-
             this.soundId = soundId;
             this.callback = callback;
             if (audioType == AudioSourceType.BGM)
@@ -47,11 +39,7 @@
             }
             else if (audioType == AudioSourceType.VOICE)
             {
-                // The saved area code is mapped through CSSoundManager.areaCode to a folder
-                // suffix, so the same voice id resolves to a different folder for each area
-                // setting.
-                string zhou = CSSoundManager.areaCode[settingData.areaCode];
-                soundPath = string.Format("Sound/Voice{0}/{1}.ogg",zhou,soundId);
+                soundPath = BuildVoicePath(soundId);
             }
             else
             {
@@ -73,6 +61,23 @@
 
         }
         
+        /// <summary>
+        /// 语音路径
+        /// The settings are read here and not in a field initializer, because only the voice
+        /// folder depends on them and BGM must be able to load before they are available.
+        /// The read happens during construction, so a later change of the area setting affects
+        /// only voices requested after it.
+        /// </summary>
+        private static string BuildVoicePath(int soundId)
+        {
+            SettingData settingData = Facade.GetCtrl<SettingCtrl>().data;
+            // The saved area code is mapped through CSSoundManager.areaCode to a folder
+            // suffix, so the same voice id resolves to a different folder for each area
+            // setting.
+            string zhou = CSSoundManager.areaCode[settingData.areaCode];
+            return string.Format("Sound/Voice{0}/{1}.ogg",zhou,soundId);
+        }
+
         /// <summary>
         /// If the load is still pending, the loader is deleted here. After a finished load,
         /// LoadCompleted has already nulled it, so this step does nothing.
